While the agent and account boxes fill each other, the currency and job boxes can keep values from an earlier account. Picking an account that has no currency or cost center leaves the previous account's there, so an entry can be saved under the wrong one. In that case, or when the account box is emptied, each box should return to what it held before the accounts filled it. Anything changed by hand or by the form since, or loaded with a stored record, must stay. An account should also give the same job whether it is picked directly or through its agent, and the job box should change only once per pick.

The account handler and the agent handler both copy an account's currency and cost center into the optional boxes, and both do it only when there is something to copy. A currency is written if it is longer than two characters, a default cost center if its length is above zero. When a lookup comes back empty, the box is simply left alone. That is harmless on the first pick and wrong on the second, because by then the box may hold what the previous account put there.

Take a currency box holding SAR. I pick account X, whose currency is USD, and the box becomes USD. Then I correct myself and pick account Y, which has no currency. Under the present lines the length test fails for Y and the box stays at USD, although neither Y nor the user asked for it. With the new lines the box goes back to SAR, the value it held before X was picked.

The job box has the same fault and a second one. The account handler first reads a job from the T.FTACB row and writes it, then in active mode overwrites it with the default cost center if there is one. The agent direction asks only for the default cost center. If the row names J7 and the account has no default, picking the account gives J7, while picking its agent leaves the job box as it was.

That difference matters more once boxes can be given back. Suppose I pick the account, get J7, and the agent direction then runs for the same account. If it looked only at the default cost center, it would find nothing and take J7 away again. So both directions have to ask one question and get one answer. I put that in FillFromAccount: the default cost center first, then the row. This keeps the precedence the account handler already has.

The simplest alternative is to blank the box whenever the account has nothing to offer. I reject it because the box may hold a form default or a choice the user made before touching the account, and blanking would destroy that. Always leaving the box alone is today's behaviour and is the problem itself. What is missing is a memory of whether the current value came from an account, and of what it replaced.

AccountFill is that memory, one instance for the currency box and one for the job box. Put notes the old value only when the box is not already filled from an account. If X gives USD, then Z gives EUR, then Y gives nothing, the box returns to SAR and not to USD. Remembering the latest value each time would only bring back an older account's currency.

Comparing the box with the last filled value would be a cheap way to spot a manual change, but it fails when someone moves away and deliberately comes back to the same value. I listen to the box's ValueChanged instead, an event this class already uses on its other boxes. Any change that does not happen inside Put clears the filled mark, and from then on the value belongs to whoever set it.

This also covers forms that reset their boxes between entries. If the form writes the currency box itself, the mark is gone and a later empty answer does nothing. If it empties the account box first, the fill is taken back at that point and the form's own write follows. Emptying the account box currently leaves currency and job as they were; now it returns them. The agent box is still not touched in that case, since its write stays inside the length test.

Stored records need care. While Frm.InShowData is true the account handler returns without filling, and that stays so. But a loaded record might hold the same currency as the last fill, in which case the currency box probably raises no event and the mark would survive. A later pick could then replace a stored value with something from before the record was opened. So on that path I call Forget on both fills before returning.

When Active is false I keep the account handler as it is: a job from the row is written if there is one, and an empty answer changes nothing. In that mode the account and agent are not kept as a pair, so an empty answer for the account says nothing about whether the job is still right. The direct write raises the job box's event outside Put, so a remembered fill is dropped there too.

In active mode the order of writes moves a little. Today the row's job lands before InFind is set and before the agent box is written, and a default cost center may then replace it. Under the new lines the job is decided first and written once, after agent and currency, with InFind set. Handlers on the job box therefore see a single change. I doubt any form depends on the intermediate value, but it is worth checking the bills that pass a cost center box.

EntryStockTransfer is an interesting caller: it builds two of these objects over separate agent and account boxes but the same SrhCurrency. When the second object changes the currency, the first sees a change it did not make and gives up its claim, so it will not pull the box back from under the second. If both accounts share a currency, the second write probably raises no event, and the first could still restore the older value. I accept that limit, since the two sides already compete for one box.

The optional boxes can be null. The account handler tests for this by passing the control to SpFun.NoText, while the agent direction uses a plain null test for the currency. I take both as meaning a missing box, and AccountFill makes that one null test in its constructor and another in Put. The two-character rule for currencies stays exactly as it is, moved to the one place that reads them.

Tests should pin the sequence rather than single picks. SAR, then X with USD, then Y with none must end at SAR. The same with a hand change to EUR between X and Y must end at EUR. Emptying the account after X must give SAR. An account with no default cost center and a row naming J7 must give J7 from either box, and a default cost center must win over the row. Showing a stored record after a fill and then picking Y must leave the record's currency in place.

@@ -1,7 +1,9 @@
 /*
  * Keeps an agent box, an account box and optional currency, job and pay-method controls in step.
  * Picking an account fills its agent, currency and the cost center that DatabaseValues returns for
- * it. Picking an agent fills its account and then the same currency and cost center. Both
+ * it, or else the one its T.FTACB row names. Picking an agent fills its account and then the same
+ * currency and cost center. An account with no currency or cost center gives the box back the
+ * value it held before the accounts filled it, unless it was changed since. Both
  * directions run through ValueChanged handlers, and InFind stops the values they write from
  * setting off the other handler. Nothing is filled while the hosting DataForm is showing a stored
  * record.
@@ -28,6 +30,9 @@
         XtrDataCombo _cmPayMethod ;
         bool WthDataForm ;
         DataForm Frm;
+        // The currency and job boxes as filled from the account while Active is true.
+        AccountFill _fillCr;
+        AccountFill _fillJc;
         /// <summary>
         /// Set while this class writes to the boxes itself, so the ValueChanged events those writes
         /// raise return at once instead of recursing.
@@ -44,6 +49,8 @@
 
             _sHCr =SrhCrr;
             _sHJc = SrhJob;
+            _fillCr = new AccountFill(_sHCr);
+            _fillJc = new AccountFill(_sHJc);
 
             _sHAg.ValueChanged +=new EventHandler(_sHAg_ValueChanged);
             _sHAc.ValueChanged += new EventHandler(_sHAc_ValueChanged);
@@ -59,22 +66,25 @@
 
         private void _sHAc_ValueChanged(object sender, EventArgs e)
         {
-            // The job lookup below runs even when Active is false, so the job box follows the
-            // account in both modes.
             if (InFind) 
                 return;
             if (WthDataForm)
                 if (Frm.InShowData) 
+                {
+                    // The boxes now belong to the stored record, so nothing may be taken back.
+                    _fillCr.Forget();
+                    _fillJc.Forget();
                     return;
-            if (!SpFun.NoText(_sHAc.Value))
-            {
-                string jbk = SpFun.GetString("select " + T.FTACBINS + " from " + T.FTACB + " with (nolock) where " + T.FTACBAC + "={" + _sHAc.Value + "};");
+                }
+
+            // In inactive mode the job box still follows the account, but is never taken back.
+            if (!Active)
+            {
+                string jbk = AccountJob(_sHAc.Value);
                 if (_sHJc != null && !SpFun.NoText(jbk))
-                    _sHJc.Value =jbk;
-            }
-
-            if (!Active)
-                return;
+                    _sHJc.Value = jbk;
+                return;
+            }
            
             // Writing the agent box below raises _sHAg_ValueChanged; because InFind is set,
             // RecalcForAgent returns at once and leaves the account as chosen.
@@ -83,21 +93,8 @@
             {
                 
                 _sHAg.Value = DatabaseValues.AccountAgent(_sHAc.Value);
-                string CO = DatabaseValues.AccountCurrency(_sHAc.Value);
-                if (!SpFun.NoText(_sHCr))
-                {
-                    // A currency result of two characters or fewer is treated as none and leaves
-                    // the box unchanged.
-                    if (CO.Length > 2)
-                        _sHCr.Value = CO;
-                }
-                if (!SpFun.NoText(_sHJc))
-                {
-                    CO = DatabaseValues.AccountDefaultCostCenter(_sHAc.Value);
-                    if (CO.Length > 0) _sHJc.Value = CO;
-                }
-
-            }
+            }
+            FillFromAccount();
 
             InFind = false;
 
@@ -146,15 +143,7 @@
                 // Writing the account raises _sHAc_ValueChanged, which returns at once because
                 // InFind is set, so currency and job are filled here instead.
                 _sHAc.Value = DatabaseValues.AgentAccount(_sHAg.Value);
-                string CO = DatabaseValues.AccountCurrency(_sHAc.Value);
-                if (_sHCr != null && CO.Length > 2) 
-                    _sHCr.Value = CO;
-                if (!SpFun.NoText(_sHJc))
-                {
-                    CO = DatabaseValues.AccountDefaultCostCenter(_sHAc.Value);
-                    if (CO.Length > 0)
-                        _sHJc.Value = CO;
-                }
+                FillFromAccount();
             }
 
             InFind = false;
@@ -162,6 +151,79 @@
         private void _sHAg_ValueChanged(object sender, EventArgs e)
         {
             RecalcForAgent();
+        }
+
+        /// <summary>
+        /// Brings the currency and job boxes in line with the account box, whichever box was picked.
+        /// </summary>
+        private void FillFromAccount()
+        {
+            string Acc = _sHAc.Value;
+            string CO = null;
+            string CB = null;
+            if (Acc.Length > 0)
+            {
+                // A currency result of two characters or fewer is treated as none.
+                CO = DatabaseValues.AccountCurrency(Acc);
+                if (CO.Length <= 2)
+                    CO = null;
+                CB = DatabaseValues.AccountDefaultCostCenter(Acc);
+                if (SpFun.NoText(CB))
+                    CB = AccountJob(Acc);
+            }
+            _fillCr.Put(CO);
+            _fillJc.Put(CB);
+        }
+
+        private string AccountJob(string Acc)
+        {
+            if (SpFun.NoText(Acc))
+                return null;
+            return SpFun.GetString("select " + T.FTACBINS + " from " + T.FTACB + " with (nolock) where " + T.FTACBAC + "={" + Acc + "};");
+        }
+
+        /// <summary>
+        /// An optional box filled from the account. It keeps the value that stood there before the
+        /// first fill, so that an account with nothing to offer puts it back.
+        /// </summary>
+        private class AccountFill
+        {
+            XtrSearchData _box;
+            string _before;
+            bool _filled;
+            bool _writing;
+            public AccountFill(XtrSearchData Box)
+            {
+                _box = Box;
+                if (_box != null)
+                    _box.ValueChanged += new EventHandler(_box_ValueChanged);
+            }
+
+            private void _box_ValueChanged(object sender, EventArgs e)
+            {
+                // A value set by the user or the form is not ours to take back.
+                if (!_writing)
+                    _filled = false;
+            }
+
+            public void Put(string FromAccount)
+            {
+                bool HasValue = !SpFun.NoText(FromAccount);
+                if (_box == null || (!HasValue && !_filled))
+                    return;
+
+                if (!_filled)
+                    _before = _box.Value;
+                _writing = true;
+                _box.Value = HasValue ? FromAccount : _before;
+                _writing = false;
+                _filled = HasValue;
+            }
+
+            public void Forget()
+            {
+                _filled = false;
+            }
         }
     }
 }
